Several parts of what the plugin does at start are never checked with the mod switched on. The new locations only appear in the test where the whole mod is off. The "2 New Locations" switch is written to the config but its effect is never exercised. The missing-asset warning is checked for a single chest, so we never see several missing chests, a missing first or last chest, or the order of what survives. Nothing shows that a complete bundle produces no warnings at all. These paths should be covered so that regressions in the location stage or in the piece fallbacks show up.

Right now the file checks most of what Start registers, but some checks rest on one sample. The location stage is only reached in With_the_mod_disabled_nothing_is_added. That test sets "0 Chests and Things" to false, calls Start and then ZoneManager.VanillaLocationsReady, and asserts that ZoneManager.Instance.Locations is empty and that the WoodHouse1 prefab has no child. That proves the mod stays quiet when it is off. It says nothing about what happens when the mod is on. The config test proves that "2 New Locations" is written with the value true, but no test ever sets it to false and looks at the result.

The first gap is the normal location path. Going by the comment in the disabled test ("even when locations become ready afterwards"), the plugin probably registers its locations in reaction to the vanilla locations becoming available, not inside Start itself. So I want a test that runs Start and shows that Locations is still empty and WoodHouse1 still has no child. Then it calls ZoneManager.VanillaLocationsReady and shows that Locations is no longer empty and that WoodHouse1 now has something placed in it. That pins both the timing and the effect. If a later change made the plugin register locations too early, against a location list that is not ready yet, the first pair of asserts would catch it.

The second gap is the switch itself. With "2 New Locations" set to false, after Start and VanillaLocationsReady, Locations should stay empty. The switch is meant to turn off only the locations, so the same test also asserts that the 37 items, the ten pieces and the nine creatures are still registered. The numbers come straight from The_37_items_are_added, The_ten_chests_are_added... and The_nine_mimics_are_added..., so the test needs no new facts. I deliberately do not assert anything about WoodHouse1 under this switch. It is not certain that placing things into vanilla locations falls under "New Locations" rather than under the mod switch alone. That still has to be checked before anyone pins it.

For the counts I use LINQ Count() on ItemManager.Instance.Items and CreatureManager.Instance.Creatures. The file only ever enumerates those two (Select, indexing), whereas PieceManager.Instance.Pieces.Count is already used as a property. Count() works whichever collection type those managers expose.

The third gap is the missing-asset path. A_chest_missing_from_the_bundle_is_warned_and_the_other_nine_are_still_added builds a cut-down bundle by reading the embedded "ChestsAndThings.Assets.mimic" resource and dropping the line "Chest_IronSmall_AH". It swaps that bundle into plugin.MimicAssets and calls the non-public AddPieces through reflection. It then checks the warning text, the count of nine, and that IronSmall is absent. That is one chest from the middle. It does not show that AddPieces warns once per missing chest, that it copes when the very first or last chest is gone, or that the survivors keep their order.

I considered turning the existing test into an xUnit Theory over all ten chests. But every test begins with Enter(this), which probably isolates each test by its identity. I don't want to bet that it forwards Theory arguments. Two more Facts with fixed data give the same coverage without that risk. One removes the first and the last chest. The other removes all ten.

To keep the three tests from copying the reflection and bundle-filtering code three times, I move that setup into a private static helper, AddPiecesWithout, which takes the names to drop as params. It keeps the original sequence exactly: Set("0 Chests and Things", false), Start, read the resource, filter the lines, load the bundle, invoke AddPieces under Logged, and return the log. The filter becomes !missing.Contains(line) instead of line != "Chest_IronSmall_AH". With a single name that is the same condition, so the existing test keeps its behaviour and all three of its asserts stay as they are. The comments that explain why the mod is off and why reflection is used move with the code they describe.

The ten chest names are now needed in four places: the hammer test, the two new missing-chest tests and the bundle check. So I lift the inline array and its Select(chest => $"Chest_{chest}_AH") into a static readonly array, Chests, at the top of the class, in the same order. The hammer test then compares Chests against the piece names. That is the same sequence it compared before, so the check is unchanged.

For the first-and-last case, take AddPiecesWithout(Chests[0], Chests[9]), which drops Chest_SimpleSmall_AH and Chest_ExtraLarge_AH. Today no test does this. With the new test, both warnings "[Warning:Chests And Things] Failed to Add: Chest_SimpleSmall_AH to the Piece table" and the ExtraLarge one must be in the log. The pieces must be exactly Chests[1..9]: Chest_IronSmall_AH through Chest_OrnateLarge_AH, eight names in their original order. The existing test already shows that AddPieces carries on after a failure, so the expected survivors follow from that.

For the empty case, AddPiecesWithout(Chests) must leave PieceManager.Instance.Pieces empty. Its log lines containing "Failed to Add" must be exactly the ten warnings in chest order. I split the log on Environment.NewLine and filter, the same way the logging test already picks out its "Added:" lines. The expected order is probably the order AddPieces walks its chest list, which is also the order the hammer test pins for the pieces.

The fourth gap is the opposite side of the warning. Nothing shows that a complete bundle triggers no warning. In the asset bundle test I capture the log of Start, keeping the plugin through an assignment inside the lambda. I assert that it has no "Failed to Add". I also assert that every name in ragdollList, sfxList, treasureChestList, spawnerList, itemList and Chests loads from the bundle as a non-null GameObject. That probably holds, since those names are registered from the bundle. If it does not hold for some list, that is exactly the kind of gap the test should expose. The original asserts on Loc_MimicSmall_AH stay untouched.

This makes the missing-chest tests meaningful. Their warnings can only come from the names they take out on purpose. The "Failed to Add" filter in the all-missing test could not pick up an unrelated warning, because the mod is off when Start runs there and only AddPieces writes to that log.

No existing assertion is dropped or loosened. The hammer test compares the same ten names. The single-chest test keeps its warning text, its count of nine and its absence check. The disabled test is not touched. The new tests call only what the file already uses: World's Enter, Set, Start, Logged and Vanilla, plus the managers, reflection, and LINQ and range indexing from the standard library. So no new import is needed.

@@ -11,6 +11,9 @@
 // What the plugin adds when BepInEx starts it (JOBS.md 1 to 10).
 public class StartTests
 {
+    // The ten chest pieces, in the order they are added to the hammer.
+    private static readonly string[] Chests = new[] { "SimpleSmall", "IronSmall", "OrnateSmall", "SimpleMedium", "IronMedium", "OrnateMedium", "SimpleLarge", "IronLarge", "OrnateLarge", "ExtraLarge" }.Select(chest => $"Chest_{chest}_AH").ToArray();
+
     [Fact]
     public void Config_file_is_written_with_the_four_admin_settings_and_an_edited_value_is_used_at_the_next_start()
     {
@@ -56,6 +59,37 @@
     }
 
     [Fact]
+    public void New_locations_are_added_once_the_vanilla_locations_are_ready()
+    {
+        if (Enter(this)) return;
+        var woodHouse = Vanilla("WoodHouse1")[0].m_prefab;
+        Start();
+        // Start alone adds no location; the locations wait until the vanilla ones are ready.
+        Assert.Empty(ZoneManager.Instance.Locations);
+        Assert.Empty(woodHouse.transform);
+
+        ZoneManager.VanillaLocationsReady();
+        Assert.NotEmpty(ZoneManager.Instance.Locations);
+        // The vanilla location prefab now holds what the plugin placed in it.
+        Assert.NotEmpty(woodHouse.transform);
+    }
+
+    [Fact]
+    public void With_new_locations_disabled_no_location_is_added_but_the_rest_still_is()
+    {
+        if (Enter(this)) return;
+        Set("2 New Locations", false);
+        Start();
+        ZoneManager.VanillaLocationsReady();
+
+        Assert.Empty(ZoneManager.Instance.Locations);
+        // Only the locations are switched off; the items, chests and mimics are added as usual.
+        Assert.Equal(37, ItemManager.Instance.Items.Count());
+        Assert.Equal(10, PieceManager.Instance.Pieces.Count);
+        Assert.Equal(9, CreatureManager.Instance.Creatures.Count());
+    }
+
+    [Fact]
     public void Logging_switch_turns_the_added_lines_on_and_off_but_not_the_status_effect_lines()
     {
         if (Enter(this)) return;
@@ -94,9 +128,17 @@
     public void Asset_bundle_is_loaded_from_the_plugins_own_resources()
     {
         if (Enter(this)) return;
-        var bundle = Start().MimicAssets;
+        MimicBundle plugin = null!;
+        var log = Logged(() => plugin = Start());
+        var bundle = plugin.MimicAssets;
         Assert.NotNull(bundle);
         Assert.Equal("Loc_MimicSmall_AH", bundle.LoadAsset<GameObject>("Loc_MimicSmall_AH").name);
+        // Every name Start registers is found in the bundle, so a complete bundle gives no
+        // "Failed to Add" warning; the tests further down take names out on purpose.
+        Assert.All(
+            plugin.ragdollList.Concat(plugin.sfxList).Concat(plugin.treasureChestList).Concat(plugin.spawnerList).Concat(plugin.itemList).Concat(Chests),
+            name => Assert.NotNull(bundle.LoadAsset<GameObject>(name)));
+        Assert.DoesNotContain("Failed to Add", log);
     }
 
     [Fact]
@@ -137,9 +179,7 @@
         if (Enter(this)) return;
         Start();
         var pieces = PieceManager.Instance.Pieces;
-        Assert.Equal(
-            new[] { "SimpleSmall", "IronSmall", "OrnateSmall", "SimpleMedium", "IronMedium", "OrnateMedium", "SimpleLarge", "IronLarge", "OrnateLarge", "ExtraLarge" }.Select(chest => $"Chest_{chest}_AH"),
-            pieces.Select(piece => piece.Prefab.name));
+        Assert.Equal(Chests, pieces.Select(piece => piece.Prefab.name));
         Assert.All(pieces, piece => Assert.Equal(("_HammerPieceTable", "Furniture"), (piece.Config.PieceTable, piece.Config.Category)));
         Assert.All(pieces.SelectMany(piece => piece.Config.Requirements), requirement => Assert.True(requirement.Recover));
         Assert.Equal(
@@ -163,19 +203,49 @@
     public void A_chest_missing_from_the_bundle_is_warned_and_the_other_nine_are_still_added()
     {
         if (Enter(this)) return;
-        // With the mod off, Start registers nothing, so the count below holds only what AddPieces
-        // adds.
+        var log = AddPiecesWithout("Chest_IronSmall_AH");
+        Assert.Contains("[Warning:Chests And Things] Failed to Add: Chest_IronSmall_AH to the Piece table", log);
+        Assert.Equal(9, PieceManager.Instance.Pieces.Count);
+        Assert.DoesNotContain(PieceManager.Instance.Pieces, piece => piece.Prefab.name == "Chest_IronSmall_AH");
+    }
+
+    [Fact]
+    public void Chests_missing_from_both_ends_of_the_bundle_are_each_warned_and_the_rest_keep_their_order()
+    {
+        if (Enter(this)) return;
+        var log = AddPiecesWithout(Chests[0], Chests[9]);
+        foreach (var chest in new[] { Chests[0], Chests[9] })
+            Assert.Contains($"[Warning:Chests And Things] Failed to Add: {chest} to the Piece table", log);
+        // The eight chests between the two missing ones are still added, in their usual order.
+        Assert.Equal(Chests[1..9], PieceManager.Instance.Pieces.Select(piece => piece.Prefab.name));
+    }
+
+    [Fact]
+    public void A_bundle_without_any_chest_warns_once_per_chest_and_adds_no_piece()
+    {
+        if (Enter(this)) return;
+        var log = AddPiecesWithout(Chests);
+        // Exactly one warning per chest, in the order the chests are added, and nothing else fails.
+        Assert.Equal(
+            Chests.Select(chest => $"[Warning:Chests And Things] Failed to Add: {chest} to the Piece table"),
+            log.Split(Environment.NewLine).Where(line => line.Contains("Failed to Add")));
+        Assert.Empty(PieceManager.Instance.Pieces);
+    }
+
+    // Runs AddPieces alone against the plugin's bundle with the named assets taken out, and returns
+    // what it logged.
+    private static string AddPiecesWithout(params string[] missing)
+    {
+        // With the mod off, Start registers nothing, so the pieces afterwards hold only what
+        // AddPieces adds.
         Set("0 Chests and Things", false);
         var plugin = Start();
         var bundle = new StreamReader(typeof(MimicBundle).Assembly.GetManifestResourceStream("ChestsAndThings.Assets.mimic")!).ReadToEnd();
         plugin.MimicAssets = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(
-            string.Join("\n", bundle.Split('\n').Where(line => line != "Chest_IronSmall_AH")))));
+            string.Join("\n", bundle.Split('\n').Where(line => !missing.Contains(line))))));
 
         // AddPieces is a non-public instance method, so it is reached through reflection.
-        var log = Logged(() => typeof(MimicBundle).GetMethod("AddPieces", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null));
-        Assert.Contains("[Warning:Chests And Things] Failed to Add: Chest_IronSmall_AH to the Piece table", log);
-        Assert.Equal(9, PieceManager.Instance.Pieces.Count);
-        Assert.DoesNotContain(PieceManager.Instance.Pieces, piece => piece.Prefab.name == "Chest_IronSmall_AH");
+        return Logged(() => typeof(MimicBundle).GetMethod("AddPieces", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null));
     }
 
     [Fact]
